The data tip tree for a local variable can show the wrong root when refreshes overlap. If a second refresh starts while an asynchronous one is still evaluating the frame, the older one can finish last and replace the newer result with its own outdated root, or with nothing. The root can also be read before its children exist, or after it has been disposed. The tree should only ever offer the completely built root of the latest refresh. While a refresh is running, after one that fails, and after the model is disposed, there should be no root.

Every update starts with `myLifetimes.Next()`, which ends the previous lifetime and so disposes the previous inner root. The field `myInnerRoot` does not follow that rule. It is assigned directly from the result of creating the property, with no check that the update doing the assignment is still the current one. Nothing clears it when the lifetime that owns the root ends, either. The lifetime and the field can therefore disagree about which root is valid.

The asynchronous path makes this matter. Take a local called `count` and two overlapping calls to `UpdateRootAsync`, A and then B. A is waiting for `CreateFromStackFrameAsync` when B calls `Next()`, which ends A's lifetime. B finishes first and the field holds root B. If A's creation then returns root A, the field is overwritten and `RootNode` looks up `count` in a root whose lifetime is over. If A's creation yields null instead, the field becomes null and the good result from B disappears. Creation may well cancel on an ended lifetime in many cases, but the correctness of the field should not rest on that timing.

There is a quieter problem even with a single update. The field is set before `BuildChildren` or `BuildChildrenAsync` runs, while `RootNode` finds the local among the children. A read of `RootNode` during the await on `BuildChildrenAsync` probably finds no child named `count`, although the field is already filled. Earlier still, between `Next()` and the assignment, the field points at the disposed root of the previous update. The same happens after `Dispose`, and after a creation that throws.

I want one rule: the field holds a root only when that root is fully built and its lifetime is alive. Both update methods keep the new root in a local variable, register its disposal straight after creation as they do today, build the children, and only then hand it to `PublishInnerRoot`. For A and B above, B publishes root B, and A's late root is refused because A's lifetime is no longer alive. A late null from A never reaches the field at all, since only a non-null root is published.

Setting the field to null right after `Next()` would be simpler, but it only closes the gap at the start of an update. A could still write its stale root afterwards. A bare `IsAlive` check before the assignment is not enough either, because the lifetime can end between the check and the write, particularly as the asynchronous path moves to a free-threaded context. Making updates wait for each other would avoid the overlap, but then a newer refresh would have to sit through an evaluation that nobody wants any more, which defeats the purpose of ending the older lifetime.

So the check and the write happen under a small lock, and the withdrawal at termination takes the same lock. A lifetime stops being alive before its termination actions run. If publishing sees it alive, the withdrawal is still to come and will clear the field. If the withdrawal has already run, publishing sees a lifetime that is not alive and writes nothing. The withdrawal compares references, so the late end of an older update cannot clear a newer root. If the lifetime no longer accepts termination actions, `TryOnTermination` returns false and publishing stops there.

Order matters for disposal too. Termination actions run in reverse order of registration, and the withdrawal is registered after `AddDispose`. The field is therefore cleared before the root itself is disposed. Only the field access and the check that the lifetime is alive sit inside the lock. Evaluation, child building and lookup all stay outside it, so no debugger call runs while it is held.

`RootNode` has to change with this. It reads the field twice today, once for the null check and once for the lookup. Now that another thread can clear the field at termination, that pattern could pass the check and then fail on null. Taking the reference once under the lock removes that risk. A reader that took the reference just before termination can still look into a root that is being disposed; that window exists today and I leave it alone.

The visible difference is that `RootNode` returns null during a refresh, after a failed one and after `Dispose`, where it could previously reach into a disposed root. Null is already a documented result of the property, so consumers should cope, though it is worth checking that the tree view does not treat a passing null as final. `LocalValuesAdornmentCalculator` uses the synchronous `Create`, which publishes before it returns, so on a successful evaluation it still receives a model with its root ready.

A test should hold update A inside creation, let B complete, then release A and assert that `RootNode` still comes from B, both when A yields a root and when it yields null. Another should read `RootNode` while the children are being built and expect null, then expect the `count` child once the update completes. A last one should call `Dispose` during an update and after one, and expect null in both cases.

@@ -4,6 +4,8 @@
  * UpdateRootAsync takes a new lifetime from SequentialLifetimes, which ends the previous one and
  * so disposes the previous inner root, then builds the root's children. Create and CreateAsync
  * both return a model whose root is already evaluated.
+ * An inner root is visible through RootNode only once its children are built and only while its
+ * lifetime is alive, so an update that was overtaken never replaces the result of a newer one.
  */
 #nullable enable
 using System;
@@ -32,6 +34,11 @@
     private readonly string myName;
     [CanBeNull]
     private DebugProperty2? myInnerRoot;
+    /// <summary>
+    /// Guards myInnerRoot. Updates may finish on a different thread than the one reading RootNode.
+    /// </summary>
+    [NotNull]
+    private readonly object myInnerRootLock = new object();
     /// <summary>
     /// Nested in the constructor's lifetime. Next() ends the previous lifetime before handing out a
     /// new one.
@@ -82,13 +89,14 @@
     {
       Logger.GetLogger<LocalDebugDataTipTreeModel>().Info("UpdateRoot: frame={0} name={1}", myFrame, myName);
       var lifetime = myLifetimes.Next();
-      // May yield null. In that case nothing is built and RootNode returns null.
-      myInnerRoot = DebugProperty2.CreateFromStackFrame(lifetime, myFrame, myVsDebuggerSettings.AllowImplicitFunctionEvaluation, mySolution.GetSettingsStore());
-      if (myInnerRoot != null)
+      // May yield null. In that case nothing is built or published and RootNode returns null.
+      var innerRoot = DebugProperty2.CreateFromStackFrame(lifetime, myFrame, myVsDebuggerSettings.AllowImplicitFunctionEvaluation, mySolution.GetSettingsStore());
+      if (innerRoot != null)
       {
         // This inner root is disposed when the next update or Dispose ends this lifetime.
-        lifetime.AddDispose(myInnerRoot);
-        myInnerRoot.BuildChildren();
+        lifetime.AddDispose(innerRoot);
+        innerRoot.BuildChildren();
+        PublishInnerRoot(lifetime, innerRoot);
       }
     }
 
@@ -98,11 +106,13 @@
       var lifetime = myLifetimes.Next();
       // Moves to a free-threaded context if needed before the frame is evaluated.
       await mySolution.Locks.Tasks.YieldToIfNeeded(lifetime, Scheduling.FreeThreaded);
-      myInnerRoot = await DebugProperty2.CreateFromStackFrameAsync(lifetime, myFrame, myVsDebuggerSettings.AllowImplicitFunctionEvaluation, mySolution.GetSettingsStore());
-      if (myInnerRoot != null)
+      var innerRoot = await DebugProperty2.CreateFromStackFrameAsync(lifetime, myFrame, myVsDebuggerSettings.AllowImplicitFunctionEvaluation, mySolution.GetSettingsStore());
+      if (innerRoot != null)
       {
-        lifetime.AddDispose(myInnerRoot);
-        await myInnerRoot.BuildChildrenAsync(lifetime);
+        lifetime.AddDispose(innerRoot);
+        await innerRoot.BuildChildrenAsync(lifetime);
+        // A newer update may have started during the awaits. Its root must not be replaced.
+        PublishInnerRoot(lifetime, innerRoot);
       }
     }
 
@@ -111,11 +121,14 @@
     {
       get
       {
-        if (myInnerRoot == null)
+        DebugProperty2? innerRoot;
+        lock (myInnerRootLock)
+          innerRoot = myInnerRoot;
+        if (innerRoot == null)
           return null;
         // The tree root is the inner root's child with the local's name, not the inner root
         // itself.
-        return myInnerRoot.LookupChild(myName);
+        return innerRoot.LookupChild(myName);
       }
     }
 
@@ -125,5 +138,33 @@
       if (!myLifetimes.IsCurrentTerminated)
         myLifetimes.TerminateCurrent();
     }
+
+    /// <summary>
+    /// Makes a fully built inner root visible to RootNode, unless its update was overtaken.
+    /// </summary>
+    private void PublishInnerRoot(Lifetime lifetime, [NotNull] DebugProperty2 innerRoot)
+    {
+      // Termination runs in reverse order, so the root is withdrawn before it is disposed.
+      if (!lifetime.TryOnTermination(() => WithdrawInnerRoot(innerRoot)))
+        return;
+
+      lock (myInnerRootLock)
+      {
+        // A lifetime stops being alive before its termination actions run, so a root published
+        // here is always withdrawn later.
+        if (lifetime.IsAlive)
+          myInnerRoot = innerRoot;
+      }
+    }
+
+    private void WithdrawInnerRoot([NotNull] DebugProperty2 innerRoot)
+    {
+      lock (myInnerRootLock)
+      {
+        // Leaves the root of a newer update in place.
+        if (ReferenceEquals(myInnerRoot, innerRoot))
+          myInnerRoot = null;
+      }
+    }
   }
 }
